A ScriptButton's state function is called with no arguments, while its action function receives the button and the eight action parameters. Buttons that share one action and differ only by parameter therefore cannot share a state function; each needs its own Lua wrapper. We want an opt-in markup setting, PassParametersToState, off by default, that gives the state function the same arguments as the action. While it is on, a changed parameter should refresh the state promptly and resume polling that had stopped. Switching the setting itself should do likewise. Buttons that leave it off must behave as today.

The asymmetry sits in GetState. The state function is invoked as Lua.CallFunction(stateFunction, null), so the script learns nothing about which button is asking. The comment on the action parameters says that ActionParameter0 through ActionParameter7 follow the button itself as the arguments of the action function only. One half of a button's script pair is parameterised and the other half is not.

That hurts most where buttons come in groups. Take two buttons with the same ActionFunction, one with ActionParameter0 set to "day" and the other to "night", and a natural state function taking button and mode, returning 2 when mode equals the current mode and 0 otherwise. Under the present call both arguments are nil in Lua, so the comparison gives the same answer for both buttons. If the current mode is "day", both get 0, and neither can show that it is the active one.

With the parameters passed, the first button's call receives "day" and returns 2, which becomes (ScriptItemState)2, and the second receives "night" and returns 0. The conversion of the result needs no attention: it takes the first return value through its text form, and that works the same whatever arguments went in.

I make this an option rather than always passing the arguments. A plain Lua function ignores surplus arguments, but one that takes varargs or has optional parameters can behave differently once it receives a button, and a function backed by a .NET method may reject them. Existing scripts are written against an empty call, so PassParametersToState defaults to false, and in that case GetState still executes exactly Lua.CallFunction(stateFunction, null).

The other design I consider is a separate family of state parameters. It would allow state and action to take different values, but it means another set of dependency properties, and in the common case every markup author would write each value twice and have to keep the two in step. Reusing the action parameters covers the case where a button's state describes the very thing its action acts on. A script that needs something else can still reach it through the button, which is the first argument.

For the call itself I use the same shape that the action call uses: the function, then this, then the eight parameters spelled out. I could build an object array and hand that over, but then I would rely on how CallFunction treats an array. Spelling the arguments out avoids that question. The result is assigned to the same object[] as before, so the null check below it applies to both forms.

Passing values that can be data-bound brings a second matter, which is when they change. A parameter may still be null when the state function first runs, simply because its binding has not delivered yet. A script that returns nothing for a null parameter can then lead to a null values array, and that branch logs a warning, calls TryRemoveStateMonitor and returns ENABLED. By the existing comment, only showing the button again restarts the polling.

Without arguments that rule is reasonable, since a function that returns nothing now will most likely return nothing later. With arguments it becomes a trap: the parameter arrives as "day" a moment later, the function would now answer 2, and nobody asks it. So a change of a parameter has to bring the monitor back as well as refresh the state, and I call TryAddStateMonitor for that instead of only reading the state once. The comment in the null branch needs to mention this second way of restarting.

To notice changes I override OnPropertyChanged and compare the property with the eight known ones. A callback in the metadata of each registration would also work, but it spreads one rule over eight declarations, and the condition on the option would still have to live somewhere central. The override runs for every dependency property of the button, so the comparison is a handful of reference checks, and the option is read only after one of them matches.

A change of PassParametersToState itself also triggers the refresh, in both directions, because it alters what the function receives. A change of a parameter counts only while the option is true. With the option off, setting ActionParameter0 from "day" to "night" queues nothing, since the state function would not see the difference anyway.

I do not refresh straight from the property change. When a data context is replaced, several parameters can change one after another, and an immediate call would hand the script a mixture such as a new ActionParameter0 beside an old ActionParameter1. The refresh is therefore posted to the dispatcher at Loaded priority, which is below data binding, and a flag makes a burst collapse into one request. The flag is reset before the work begins, so a change made by the state script itself can queue a further pass instead of being lost. A state script that writes a different parameter value every time would keep itself busy that way, but that is a fault in the script.

Two conditions guard the queued work. If stateFunction is null when the change arrives, nothing is posted, which covers buttons without a state function and also properties assigned before the function has been looked up. When the posted work runs, it checks IsVisible first, because a hidden button should not subscribe to the idle tick. Nothing is lost by skipping it there, as showing the button restarts the monitor and reads the parameters as they are by then. The subscription code ends by adding Idle_Tick to MajorTimer.IdleTick; it probably detaches the handler first, since it already has to cope with repeated calls, and I want to check that before relying on it.

One consequence is worth accepting knowingly: a script that keeps returning nothing gets another attempt on each parameter change, so its warning can appear again after each one. That is still tied to a real change of input and not to every tick, so the purpose of stopping the monitor holds.

A test should pin down the default first: with the option off, the state function receives no arguments, and a parameter change causes no extra call. With it on, a function that records its arguments should see the button and then the eight values in order. Changing two parameters in succession should yield one queued refresh that sees both new values. Finally, a function that stops the polling for a null ActionParameter0 should be asked again once that parameter becomes "day", while a hidden button should stay unsubscribed until it is shown.

@@ -2,7 +2,9 @@
  * A WPF button whose state and click behaviour come from Lua functions named by StateFunction and
  * ActionFunction, looked up once in OnInitialized. While the button is visible and a state
  * function exists, it subscribes to the application's MajorTimer.IdleTick and copies the
- * function's result into State on each tick. A click calls the action function with the button and
+ * function's result into State on each tick. The state function gets no arguments unless
+ * PassParametersToState is true, in which case it gets the same ones as the action function and is
+ * also called soon after one of them changes. A click calls the action function with the button and
  * eight parameters. Without one, it falls back to writing or toggling a member reached through the
  * SetPhoenix path. When the host window closes, the Lua functions are disposed and the timer
  * subscription is removed at Background dispatcher priority.
@@ -31,10 +33,18 @@
             DependencyProperty.Register("State", typeof(ScriptItemState), typeof(ScriptButton),
                                         new UIPropertyMetadata(ScriptItemState.ENABLED));
 
+        /// <summary>
+        /// Defaults to false, which calls the state function with no arguments. When true, the
+        /// state function receives the same arguments as the action function.
+        /// </summary>
+        public static readonly DependencyProperty PassParametersToStateProperty =
+            DependencyProperty.Register("PassParametersToState", typeof(bool), typeof(ScriptButton),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// ActionParameter0 through ActionParameter7 are passed, in this order, after the button
-        /// itself as the arguments of the action function.
+        /// itself as the arguments of the action function, and of the state function too when
+        /// PassParametersToState is true.
         /// </summary>
         public static readonly DependencyProperty ActionParameter0Property =
             DependencyProperty.Register("ActionParameter0", typeof(Object), typeof(ScriptButton),
@@ -154,6 +164,16 @@
             set { SetValue(ActionParameter7Property, value); }
         }
 
+        /// <summary>
+        /// Lets several buttons share one state function that tells them apart by their action
+        /// parameters.
+        /// </summary>
+        public bool PassParametersToState
+        {
+            get { return (bool)GetValue(PassParametersToStateProperty); }
+            set { SetValue(PassParametersToStateProperty, value); }
+        }
+
 
         [Obsolete("已过时")]
         public bool AutoReverse
@@ -200,6 +220,12 @@
         /// script throws.
         /// </summary>
         private bool IsInAction { get; set; }
+
+        /// <summary>
+        /// True while a refresh posted by QueueStateRefresh is waiting to run, so that several
+        /// parameter changes in a row lead to one refresh.
+        /// </summary>
+        private bool isStateRefreshQueued;
 
         private object o = new object();
 
@@ -255,6 +281,56 @@
             // call this repeatedly.
             Runtime.Instance.Application.MajorTimer.IdleTick -= this.Idle_Tick;
             Runtime.Instance.Application.MajorTimer.IdleTick += this.Idle_Tick;
+        }
+
+        /// <summary>
+        /// Switching PassParametersToState always changes what the state function receives. An
+        /// action parameter matters to it only while PassParametersToState is true.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == PassParametersToStateProperty
+                || (IsActionParameter(e.Property) && PassParametersToState))
+            {
+                QueueStateRefresh();
+            }
+        }
+
+        private static bool IsActionParameter(DependencyProperty property)
+        {
+            return property == ActionParameter0Property
+                || property == ActionParameter1Property
+                || property == ActionParameter2Property
+                || property == ActionParameter3Property
+                || property == ActionParameter4Property
+                || property == ActionParameter5Property
+                || property == ActionParameter6Property
+                || property == ActionParameter7Property;
+        }
+
+        /// <summary>
+        /// The refresh is deferred to Loaded priority, so the state function sees all parameters of
+        /// a burst of binding updates instead of a mixture of old and new ones.
+        /// </summary>
+        private void QueueStateRefresh()
+        {
+            if (stateFunction == null || isStateRefreshQueued)
+            {
+                return;
+            }
+            isStateRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(()=>
+            {
+                isStateRefreshQueued = false;
+                // A hidden button must not subscribe; showing it refreshes the state anyway.
+                if (this.IsVisible)
+                {
+                    // This also re-arms a monitor that GetState stopped, since the new arguments
+                    // may well give a result.
+                    TryAddStateMonitor();
+                }
+            }));
         }
 
         protected virtual void TryRemoveStateMonitor()
@@ -395,7 +471,8 @@
         }
 
         /// <summary>
-        /// The Lua function is called with no arguments, and only its first return value is used,
+        /// The Lua function is called with no arguments, or with the same arguments as the action
+        /// function when PassParametersToState is true. Only its first return value is used,
         /// through its text form. For example, a value whose text is "2" becomes
         /// (ScriptItemState)2, while "2.5" or a non-number gives ENABLED without stopping the
         /// polling.
@@ -408,14 +485,20 @@
             }
             try
             {
-                object[] values = Lua.CallFunction(stateFunction, null);
+                object[] values = PassParametersToState
+                    ? Lua.CallFunction(stateFunction, this, ActionParameter0,
+                        ActionParameter1, ActionParameter2,
+                        ActionParameter3, ActionParameter4,
+                        ActionParameter5, ActionParameter6, ActionParameter7)
+                    : Lua.CallFunction(stateFunction, null);
                 if (values == null)
                 {
                     Log.Warning(string.Format(Localizer.LS("UI.Controls.StateFunctionNotResult", "{0}scriptbutton 的"
                         + " StateFunction（{1}）函数没有返回值，此函数应该返回ScriptItemState类型值！"),
                         this.Name, this.StateFunction));
                     // A null result stops polling, so the warning is not repeated on every tick.
-                    // Showing the button again restarts it.
+                    // Showing the button again restarts it, and so does a change of the arguments
+                    // (see QueueStateRefresh).
                     TryRemoveStateMonitor();
                     return ScriptItemState.ENABLED;
                 }
